When a channel is defined with a count, each numbered copy gets its own number in its name wherever the definition says "{0}". Its data points do not: a data point name or description containing "{0}" comes out with the placeholder still in it, identical on every copy, so users cannot tell which channel a data point belongs to. In numbered copies, "{0}" in data point names and descriptions should show the copy's number, written as in the channel name. Unnumbered channels, texts without the placeholder and logical name templates should stay as they are.

ResolveChannel already knows which copy it is building. The comment beside sortIndex spells out the result for the channel itself: index 3 gives the name "In 3" and the sort key "In 03". The next statement asks ResolveChannelDataPoints for the data points and passes the package id, the raw channel, the base definition and the package definitions, but not the index. From that point on, nothing that builds a data point can tell copy 1 from copy 3, and that is the whole cause of the gap.

The effect shows in the initializer of ResolveChannelDataPoint. Name takes the first non-blank text from the device and the channel definition, and Description takes the first non-null text from the device, the package data point and the channel definition. Both go into the model exactly as written. If the definition calls a data point "Level {0}", copy 3 carries the name "Level {0}" today, and so does every other copy. A description such as "Reading of input {0}" suffers in the same way.

I want to hand the copy number down through the two methods and apply it where Name and Description are chosen. With that in place, copy 3 gets "Level 3" and "Reading of input 3", while copy 12 gets "Level 12". The number is unpadded, because the channel's Name is unpadded and a data point should read the same as its parent. Padding belongs to the sort key, and the data point initializer sets nothing of that sort next to these two texts.

An alternative is to overwrite the texts in ResolveChannel once the array is there. I prefer to do it at the point of choice, since the fallback order and the numbering then sit together and a data point has its final name and description when it is returned. ResolveChannelDataPoint already has a parameter called index, which is the data point's own index from the definition. Reusing that word for the copy would invite a mix-up, so the new parameter is channelNumber in both methods. Both are private, so no outside signature moves; the class is registered as IChannelsFactory and that contract is untouched.

For the substitution itself I choose a plain Replace of "{0}" over string.Format. Data point texts have never been treated as format strings here, and a description may well contain other braces. "Range {min}" passes through today without trouble, whereas string.Format would throw a FormatException on it for a numbered copy. With Replace it remains "Range {min}". The price is that a placeholder with a format part, such as "{0:D2}", is not recognised and stays literal, just as it does now. I accept that, as only the simple placeholder is wanted.

An unnumbered channel passes null, and the text is then returned as it is, placeholder included. I do not want to fall back to 1 there, even though the object id calculation a line further down uses index ?? 1: that is arithmetic for an id, and showing a number for a channel that has none would be wrong. Null texts are not a concern, since both chains end in the static defaults. The blank check on Name also still runs on the raw text, before any number goes in.

LogicalNameTemplate needs a deliberate decision. It appends "-{0}" to the name, so "Level {0}" gives "Level {0}-{0}". It is a template by name and whoever fills it probably expects the placeholders, so it keeps exactly that value. What still has to be checked is whether any consumer fills in "{0}" in a data point's Name later on; for numbered copies it would now find the number already there.

A test should build a channel with a Count of 3 and a data point named "Level {0}", then expect "Level 1", "Level 2" and "Level 3" in order, with LogicalNameTemplate still "Level {0}-{0}" on each. It should cover a description taken from the package data point, a text with foreign braces, and a name without a placeholder. A channel without a count should keep "Level {0}" literally.

@@ -181,7 +181,9 @@
             // Turns the placeholder into a zero-padded one. With digits 2 the name "In {0}" gives
             // the sort key "In 03" for index 3, while Name becomes "In 3".
             var sortIndex = name.Replace("{0}", "{0:D" + ( digits ?? 1 ) + "}");
-            var dataPoints = ResolveChannelDataPoints(packageId, channelRaw, channelBase, packageDefinitionsModel).ToArray();
+            // The index goes along so that each numbered copy can show its own number in the names
+            // and descriptions of its data points.
+            var dataPoints = ResolveChannelDataPoints(packageId, channelRaw, channelBase, packageDefinitionsModel, index).ToArray();
             // An unnumbered channel is computed as copy 1, so its id is just the offset.
             var channelObjectId = CalculateChannelObjectId(channelRaw, dataPoints.Length, index ?? 1, hostChannelNumber);
             var dataPointObjectId = channelObjectId + 1;
@@ -240,7 +242,21 @@
             }
         }
 
-        private IEnumerable<PackageChannelModel.DataPoint> ResolveChannelDataPoints(string packageId, RawDeviceDefinitionModel.Channel channelRaw, IChannelDefinition channelBase, PackageDefinitionsModel packageDefinitionsModel)
+        /// <summary>
+        /// Puts the number of a numbered channel copy into a data point text. Every "{0}" becomes
+        /// the number, unpadded as in the channel's own Name, so "Level {0}" reads "Level 3" for
+        /// copy 3. Without a number the text is returned unchanged. Other braces are left alone,
+        /// because the text is not treated as a format string.
+        /// </summary>
+        private static string ApplyChannelNumber(string text, int? channelNumber)
+        {
+            return channelNumber.HasValue
+                ? text.Replace("{0}", channelNumber.Value.ToString())
+                : text;
+        }
+
+        private IEnumerable<PackageChannelModel.DataPoint> ResolveChannelDataPoints(string packageId, RawDeviceDefinitionModel.Channel channelRaw, IChannelDefinition channelBase, PackageDefinitionsModel packageDefinitionsModel,
+            int? channelNumber)
         {
             IList<PackageChannelModel.DataPoint> result = new List<PackageChannelModel.DataPoint>();
             var deviceChannelDataPoints = channelRaw.DataPoints;
@@ -259,14 +275,16 @@
                 // string. Duplicate URNs in the package list also make SingleOrDefault throw.
                 var definitionDataPoint = definitionDataPoints.SingleOrDefault( dp => dp.Urn == ( definitionChannelDataPoint.Urn ?? string.Empty ) ) ??
                                           DefaultDefinitionDataPoint;
-                result.Add(ResolveChannelDataPoint(packageId, definitionChannelDataPoint.Index, deviceChannelDataPoint, definitionChannelDataPoint, definitionDataPoint, channelRaw));
+                result.Add(ResolveChannelDataPoint(packageId, definitionChannelDataPoint.Index, deviceChannelDataPoint, definitionChannelDataPoint, definitionDataPoint, channelRaw,
+                    channelNumber));
             } );
 
             return result;
         }
 
         private PackageChannelModel.DataPoint ResolveChannelDataPoint(string packageId, int index, RawDeviceDefinitionModel.DataPoint deviceChannelDataPoint, IChannelDataPointDefinition definitionChannelDataPoint,
-                                                                      IDataPointDefinition definitionDataPoint, RawDeviceDefinitionModel.Channel channelRaw)
+                                                                      IDataPointDefinition definitionDataPoint, RawDeviceDefinitionModel.Channel channelRaw,
+                                                                      int? channelNumber)
         {
             // EventAlways is true only for a ValueEvent of "always", compared case-insensitively.
             var eventAlways = deviceChannelDataPoint.ValueEvent != null && deviceChannelDataPoint.ValueEvent.Equals( "always", StringComparison.OrdinalIgnoreCase );
@@ -281,8 +299,18 @@
                 PackageId = packageId,
                 TypeUrn = definitionChannelDataPoint.Urn ?? definitionDataPoint.Urn ?? DefaultChannelDataPoint.TypeUrn,
                 LogicalNameTemplate = ( deviceChannelDataPoint.Name ?? definitionChannelDataPoint.Name ?? DefaultChannelDataPoint.Name ) + "-{0}",
-                Name = !string.IsNullOrWhiteSpace( deviceChannelDataPoint.Name ) ? deviceChannelDataPoint.Name : !string.IsNullOrWhiteSpace(definitionChannelDataPoint.Name) ? definitionChannelDataPoint.Name : DefaultChannelDataPoint.Name,
-                Description = deviceChannelDataPoint.Description ?? definitionDataPoint.Description ?? definitionChannelDataPoint.Description ?? DefaultChannelDataPoint.Description,
+                // Only Name and Description carry the channel number; LogicalNameTemplate stays a
+                // template and keeps its placeholders.
+                Name = ApplyChannelNumber(
+                    !string.IsNullOrWhiteSpace( deviceChannelDataPoint.Name )
+                        ? deviceChannelDataPoint.Name
+                        : !string.IsNullOrWhiteSpace( definitionChannelDataPoint.Name )
+                            ? definitionChannelDataPoint.Name
+                            : DefaultChannelDataPoint.Name,
+                    channelNumber ),
+                Description = ApplyChannelNumber(
+                    deviceChannelDataPoint.Description ?? definitionDataPoint.Description ?? definitionChannelDataPoint.Description ?? DefaultChannelDataPoint.Description,
+                    channelNumber ),
                 ObvobexHint = deviceChannelDataPoint.ObvobexHint ?? DefaultChannelDataPoint.ObvobexHint,
                 Enabled = deviceChannelDataPoint.Enable ?? channelRaw.Enable ?? DefaultChannelDataPoint.Enabled,
 
